Every read of a session's logging client takes the session lock. The server reads it whenever it gathers logging clients, so that read sits on the log dispatch path. The same lock is held while OnStop and UnregisterClient walk the LogCreators and stop or dispose each one, which can take a while. During that time, dispatch for that session stalls behind zip-creator work that has nothing to do with it. Reading, replacing or clearing the logging client should never wait on creator housekeeping. The logging client a reader sees must stay exactly what it is today.

Today one monitor, lock (this), guards two unrelated pieces of state. One is the list of LogCreators. The other is the single mLoggingClient reference. The LoggingClient getter takes that monitor only to copy one field into a local and return it. RegisterLoggingClient takes it to set the field to null and then to the new client. UnregisterClient sets the field to null and then, still inside the same lock block, disposes every creator and clears the list. OnStop holds the same lock while it calls OnStop on each creator.

The getter is the hot part. The server reads session.LoggingClient when it works out where log output goes, and GetLoggingClients probably collects the same property across all sessions. So the getter runs on every dispatch or snapshot, not only when clients register. The problem comes from sharing the lock. A dispatcher that reads the client while another thread is inside UnregisterClient or OnStop waits until every creator has been disposed or stopped. Even with no contention, each read pays for a monitor enter and exit just to load one reference.

A single reference needs no mutual exclusion. Reference assignment in .NET is atomic, so a reader can never see half of a pointer. All that is missing is visibility across threads, and marking the field volatile gives that. With mLoggingClient volatile, the getter becomes a plain read, RegisterLoggingClient becomes a plain write, and neither touches the monitor. The old pattern of "if not null, set to null, then assign" adds nothing. Nulling a field just before overwriting it has no effect a reader can see, so I drop that step in RegisterLoggingClient, and in Dispose(Boolean) I drop the null check as well.

I could instead give the client its own private lock object. That would remove the contention with creator work, but every read would still pay for a lock, and a lock that guards a single reference gains nothing over a volatile field. Another option is to move creator disposal out of the session lock in UnregisterClient by taking a snapshot first. I am leaving that alone. OnStop and UnregisterClient currently run one after the other on the same creators, and taking disposal out from under the lock could let OnStop reach a creator that is already disposed. The list keeps its lock exactly as it is.

The order inside UnregisterClient changes in one useful way. The client is now cleared before the lock is taken, not inside it. A dispatcher therefore stops seeing the client as soon as unregistration starts, instead of after all the creators are gone. Take a session with three active creators whose Dispose calls are slow. Today a dispatcher reading LoggingClient during UnregisterClient blocks until all three are disposed, then gets null. With the change it gets null at once and never waits. In both cases the value it ends up with is null. Only the waiting goes away. mLogServer.UnregisterClient(this) is still called after the lock is released, so the server-then-session lock order described in the method comment holds. I update that comment to say the client is detached first.

For replacement, take client A registered and RegisterLoggingClient(B) called while a reader is running. Before, the reader got A or B, depending on who took the lock first. It could never get the null in between, because that null was written and overwritten inside the lock. After the change the reader again gets A or B, since there is now only one write. Concurrent Register and Unregister calls were racing already, and whichever write comes last still wins.

On edge cases: Dispose(Boolean) still runs without a lock and still iterates mLogCreators as it did, and the mDisposed guard is untouched. The getter's return type and the public names stay the same, so the server's use of session.LoggingClient and serverSession.Name compiles and behaves as before. CreateZippedLogFile and its error-code variant keep adding under the lock, so the list never sees unsynchronised writes.

A test should check three things. LoggingClient returns the last client passed to RegisterLoggingClient. It returns null right after UnregisterClient and after Dispose. And a read made while another thread holds the session lock, for example inside a creator's slow OnStop, returns at once instead of blocking.

@@ -14,7 +14,9 @@
         private LogServer                 mLogServer;
         private List<LogCreator>          mLogCreators;
         private IActiveObject             mActiveObject;
-        private ILoggingClient            mLoggingClient;
+        // Read on every log dispatch without taking the session lock; it is only ever replaced
+        // by a single reference assignment, so volatile is enough to publish it across threads.
+        private volatile ILoggingClient   mLoggingClient;
         private Boolean                   mDisposed;
 
         public LogServerSession(LogServer logServer, String name, IActiveObject activeObject) {
@@ -25,15 +27,14 @@
         }
 
         /// <summary>
-        /// Disposes the creators under this session's lock. It calls the server only after
+        /// Detaches the logging client first, without the lock, so log dispatch stops using it at
+        /// once. Then disposes the creators under this session's lock. It calls the server only after
         /// releasing that lock, which keeps the server-then-session lock order.
         /// </summary>
         public void UnregisterClient() {
+            mLoggingClient = null;
+
             lock (this) {
-                if (mLoggingClient != null) {
-                    mLoggingClient = null;
-                }
-
                 foreach (var logCreator in mLogCreators) {
                     logCreator.Dispose();
                 }
@@ -106,24 +107,20 @@
         #region INTERFAZ DE CLIENTE DE LOGGING
 
         /// <summary>
-        /// One logging client per session; a new one replaces the old.
+        /// One logging client per session; a new one replaces the old. The swap is a single
+        /// volatile write, so readers see either the old or the new client and never wait for it.
         /// </summary>
         public void RegisterLoggingClient(ILoggingClient client) {
-            lock (this) {
-                if (mLoggingClient != null) {
-                    mLoggingClient = null;
-                }
-                mLoggingClient = client;
-            }
+            mLoggingClient = client;
         }
 
+        /// <summary>
+        /// Read on the log dispatch path, so it takes no lock and never waits behind creator work:
+        /// a volatile read returns the most recently registered client, or null.
+        /// </summary>
         public ILoggingClient LoggingClient {
             get {
-                ILoggingClient result = null;
-                lock (this) {
-                    result = mLoggingClient;
-                }
-                return result;
+                return mLoggingClient;
             }
         }
 
@@ -145,9 +142,7 @@
         protected virtual void Dispose(Boolean disposing) {
             if (!mDisposed) {
                 if (disposing) {
-                    if (mLoggingClient != null) {
-                        mLoggingClient = null;
-                    }
+                    mLoggingClient = null;
                     foreach (var logCreator in mLogCreators) {
                         logCreator.Dispose();
                     }
